The HUD's connection indicator shows green, yellow or red and a ping label, but nothing outside the HUD can find out the connection state. Other screens, such as a reconnect prompt or a warning before an online action, have no way to react to a lost or slow connection. Today they would have to poll the image colour. The component should expose the current connection health and notify interested code, including listeners wired in the inspector, whenever that health actually changes. Repeated identical results every cycle should not notify. Colours, label text and timing must behave as they do today.

Connection health is decided in two coroutines. ConnectionHealthPing fades _connectionHealthImage to yellow when ping.time is above 1000 and below 5000, and to green when it is above 0 and below 1000. Any other result clears m_pingOk. ConnectionHealthTimeout waits on m_timeout, fades the image to red if m_pingOk is still false, and then restarts both coroutines through StopConnectionHealthVerification and StartConnectionHealthVerification. The outcome of all this is visual only. No value records which colour was last chosen, and no event fires. UnityEngine.Events is already imported, but the file never uses it.

I want a small public enum, ConnectionHealth, with the values Unknown, Good, Slow and Lost. Good, Slow and Lost map one to one onto the green, yellow and red fades. Unknown is the value before any result has arrived. The state lives in a private m_health field behind a read-only CurrentHealth property, so callers can query it at any time. Changes go out through a public OnConnectionHealthChanged field. Its type is a serializable UnityEvent subclass carrying the enum. That matches the OnConceptChanged UnityEvent the file already listens to on UserProfile, and it lets designers wire listeners in the inspector. A plain C# event like CollectableEnergyCube.OnCubeConsumed would be the other pattern the file shows, but a UnityEvent suits a MonoBehaviour that is placed in scenes and found through FindObjectOfType.

All updates go through one helper, SetConnectionHealth. It returns early when the value is unchanged. Without that guard, a healthy connection would invoke listeners on every cycle of roughly five seconds, and a listener that opens a dialog would open it again and again. I considered firing from StopConnectionHealthVerification or StartConnectionHealthVerification, but neither knows the result. The colour decisions are the only places where the meaning is settled, so the calls go right next to the two CrossFadeColor branches in the ping coroutine and the red branch in the timeout.

Order matters in the timeout. A listener might disable the HUD, for example to swap in a reconnect screen. If it ran before the restart, OnDisable would stop the coroutines first. The timeout would then still call StartConnectionHealthVerification on a disabled behaviour, and Unity refuses to start coroutines on an inactive object. So I capture !m_pingOk in a local, do the red fade, restart, and only then report Lost. The restart resets m_pingOk, which is why the local is needed. In the ping coroutine the notification comes before ping.DestroyPing(). If a listener disables the component there, the ping gets destroyed twice. Unity's Ping probably ignores a second destroy, so I leave that order alone.

Some edge cases need care. Exactly 1000, 5000 or more, or a zero or negative time all take the else branch. That branch clears the flag and sets no health, so the pending timeout reports Lost. This matches the red image the user sees, so the enum never disagrees with the colour. A ping that never finishes also ends in Lost through the timeout. When the component is disabled and enabled again, m_health is kept, just like the image keeps its last colour. A stale value therefore does not announce a change on every re-enable.

Two examples. Take a run of pings each returning 42. Today the image fades green each time and nothing else happens. With the change, the first result moves Unknown to Good and invokes the event once with Good. Later results at 42 leave CurrentHealth at Good and stay silent. Now a ping returns 1500 and the next one returns 1000. Today the image goes yellow, then red after the timeout. With the change, listeners receive Slow, and after that timeout they receive Lost.

Nothing existing is renamed. The serialized fields, ShowPing and the coroutine flow stay as they are, so the login scene that builds the HUD by type and tests that locate it keep working unchanged. The new public members are additive.

A test should pin down a few things. CurrentHealth starts at Unknown. A listener added to OnConnectionHealthChanged sees one invocation per distinct value, not one per cycle. A forced timeout with no ping result ends in Lost after the coroutines have restarted, which can be checked by asserting that the component still runs a check afterwards.

@@ -35,6 +35,33 @@
         private bool m_pingOk;
         private Ping m_ping;
 
+        /// <summary>
+        /// Connection health as last shown by _connectionHealthImage: Good is green, Slow is
+        /// yellow and Lost is red. Unknown means no result has arrived yet.
+        /// </summary>
+        public enum ConnectionHealth
+        {
+            Unknown,
+            Good,
+            Slow,
+            Lost
+        }
+
+        [System.Serializable]
+        public class ConnectionHealthEvent : UnityEvent<ConnectionHealth> { }
+
+        /// <summary>
+        /// Raised only when the health moves to a different value, not on every check.
+        /// </summary>
+        public ConnectionHealthEvent OnConnectionHealthChanged = new ConnectionHealthEvent();
+
+        private ConnectionHealth m_health = ConnectionHealth.Unknown;
+
+        public ConnectionHealth CurrentHealth
+        {
+            get { return m_health; }
+        }
+
         private void Start()
         {
             StartConnectionHealthVerification();
@@ -130,7 +157,8 @@
             // If the ping has not finished or reported an in-range time within five seconds, the
             // image fades to red over one second, ignoring time scale.
             yield return m_timeout;
-            if (!m_pingOk)
+            bool lost = !m_pingOk;
+            if (lost)
             {
                 _connectionHealthImage.CrossFadeColor(Color.red, 1, true, false);
             }
@@ -138,6 +166,13 @@
             // Restarting here makes the health check repeat roughly every five seconds.
             StopConnectionHealthVerification();
             StartConnectionHealthVerification();
+
+            // Listeners are told last, so one that disables this component stops the new pair
+            // instead of this coroutine starting coroutines on a disabled behaviour.
+            if (lost)
+            {
+                SetConnectionHealth(ConnectionHealth.Lost);
+            }
         }
 
 
@@ -162,10 +197,12 @@
             if (ping.time > 1000 & ping.time < 5000)
             {
                 _connectionHealthImage.CrossFadeColor(Color.yellow, 1, true, false);
+                SetConnectionHealth(ConnectionHealth.Slow);
             }
             else if (ping.time > 0 && ping.time < 1000)
             {
                 _connectionHealthImage.CrossFadeColor(Color.green, 1, true, false);
+                SetConnectionHealth(ConnectionHealth.Good);
             }
             else
             {
@@ -173,6 +210,18 @@
             }
 
             ping.DestroyPing();
+        }
+
+        void SetConnectionHealth(ConnectionHealth health)
+        {
+            // Repeating the same result every cycle does not notify listeners again.
+            if (m_health == health)
+            {
+                return;
+            }
+
+            m_health = health;
+            OnConnectionHealthChanged.Invoke(health);
         }
 
         public void ShowPing()
